Modifying a weld mark always writes its insertion point and its attributes together, from whatever the object holds. A program that only wants to move a mark therefore also puts back an old font or weld number setting, undoing anything changed in the drawing since the mark was read. Let callers say which of the insertion point, the font and the weld number setting are written, with the rest staying as the drawing has it. If the write does not succeed, the caller's values must still be on the object. The existing plain modify must behave as it does today.

Modify is a single call to QueryOperation with QUERY_UPDATE. It takes no argument, so the caller has no say in what goes to the host. The conversion to the host structure copies both the insertion point and the attributes of the object, and the attributes carry the font and the weld number setting. Every update is therefore a statement about all three, even when the caller only touched one.

That matters more for a weld mark than for an object the program creates itself. Insert returns false here, because the host makes the mark along with the weld. A program always works on a mark that somebody else may also be changing, and the copy in memory ages from the moment it is read.

Take a mark read with ShowWeldNumber false. Afterwards someone turns the number on in the drawing, and then the program sets InsertionPoint to (100, 50, 0) and calls Modify. Today the host receives the new point together with ShowWeldNumber false, so the number disappears again although the program only meant to move the mark. With a call that names only the insertion point, the drawing's own value, true, is read first and sent back, and the point still becomes (100, 50, 0).

The caller can already work around this by calling Select first, then setting the point, then calling Modify. That is easy to get wrong, because Select overwrites the pending values: a point assigned before Select is gone afterwards. It also leaves the object holding the drawing's values if the update then fails. The order and the recovery belong in the class, so I put them behind one method, ModifyParts, which takes a flags enum.

I choose flags over separate methods for moving, changing the font and toggling the number, since those would multiply as soon as someone wants two of them at once. The enum has InsertionPoint as 1, Font as 2 and ShowWeldNumber as 4, with Attributes combining the last two as 6 and All covering everything as 7. Attributes is worth having by name because a program that applies a loaded attribute set will want exactly that and no change of position.

Another possibility is a mask passed down to the host. That would need a change in the structure shared with it, and I have no ground for assuming the host would honour one. Reading and then writing uses two operations that the class already performs. The cost is one extra host call, plus a short gap between read and write in which another change could still be lost. That gap is far smaller than the whole time since the mark was first read, and I accept it.

The subtle part is the attributes object. Reading from the host fills the existing attributes instance in place, while the insertion point is given a new Point. If I simply called Select with the caller's attributes still attached, the pending font and number would be overwritten and there would be nothing left to merge. So the private UpdateOverCurrent keeps references to the caller's point and attributes, attaches a fresh WeldMarkAttributes built with loading skipped, and only then selects. The fresh instance receives the drawing's values, and TakeParts copies the chosen attributes over it.

A consequence is that after a successful partial write the Attributes property refers to a different instance from before. A caller who kept the old reference would be changing an object that the mark no longer uses. I could copy the results back into the old instance, but then a failed update would need its contents undone as well. Swapping the reference is simpler and safe, and the comment on Attributes says so. Probably the name of a loaded attribute file does not follow to the new instance either, which should not affect the values that are written.

Failure needs care at both steps. If the select fails, nothing is written; if the update fails, the merged values are not what the caller had. In either case the saved point and attributes go back on the object and the result is false. I do the restoring in a finally block so that an exception from the host call does not leave the mark with a blank set of attributes. On success, pending changes to parts that were not named are dropped, because the object then holds what the drawing holds, and the comment on the method states this.

The two ends of the range deserve plain answers. When all parts are named there is nothing to preserve, so ModifyParts goes straight to Modify and makes no extra read. When none are named it returns false without contacting the host, since no modification takes place. Bits outside All are masked off first, so a value of 8 counts as none and 9 counts as InsertionPoint alone.

Modify keeps its body, and only its comment grows to say what it writes. The class is exposed to COM as a dual interface generated from its members, so position in the class may matter to early-bound clients. I place the new public method after Select, behind the existing overrides, and give it its own name instead of overloading Modify, as overloads get numbered names there. Whether any client binds early still has to be checked, and such a client should be rebuilt in any case.

Tests should put a stand-in behind the host handler that holds its own state. One should change ShowWeldNumber on the host side, write only the insertion point, and check that the host ends up with its own number setting and the new point. Another should write only Font with a pending point and check that the host's point survives. Failure of the select and failure of the update each need a case showing that the very same point and attributes instances are back on the mark. Finally, All should cause one host call, an ordinary partial write two, and an empty selection none.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The mark of a weld in a drawing view.
     /// </summary>
+    /// <remarks>
+    /// Modify writes the whole mark, ModifyParts only the chosen parts of it.
+    /// </remarks>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class WeldMark : DrawingObject
@@ -28,11 +31,30 @@
         /// <summary>Gets or sets the insertion point.</summary>
         public Point InsertionPoint { get; set; } = new Point();
 
-        /// <summary>Gets or sets the attributes.</summary>
+        /// <summary>
+        /// Gets or sets the attributes. After ModifyParts has written only some of the parts,
+        /// this is a new instance with the values of the drawing.
+        /// </summary>
         public new WeldMarkAttributes Attributes
         {
             get { return (WeldMarkAttributes)_Attributes; }
             set { _Attributes = value; }
+        }
+
+        /// <summary>The parts of a weld mark that can be written on their own.</summary>
+        [Flags]
+        public enum WeldMarkParts
+        {
+            /// <summary>The insertion point.</summary>
+            InsertionPoint = 1,
+            /// <summary>The font of the mark.</summary>
+            Font = 2,
+            /// <summary>Whether the weld number is shown.</summary>
+            ShowWeldNumber = 4,
+            /// <summary>All the attributes.</summary>
+            Attributes = Font | ShowWeldNumber,
+            /// <summary>Everything that Modify writes.</summary>
+            All = InsertionPoint | Attributes
         }
 
         /// <summary>Weld mark attributes.</summary>
@@ -68,6 +90,13 @@
                 return true;
             }
 
+            /// <summary>Takes the given parts from the source and keeps the others.</summary>
+            internal void TakeParts(WeldMarkAttributes Source, WeldMarkParts Parts)
+            {
+                if ((Parts & WeldMarkParts.Font) != 0) { Font = Source.Font; }
+                if ((Parts & WeldMarkParts.ShowWeldNumber) != 0) { ShowWeldNumber = Source.ShowWeldNumber; }
+            }
+
             /// <summary>Compares all the attributes for equivalence.</summary>
             public override bool IsEqual(object ObjectToCompare)
             {
@@ -85,12 +114,22 @@
 
         /// <summary>Deletes the weld mark.</summary>
         public override bool Delete() { return QueryOperation(QueryTypeEnum.QUERY_DELETE); }
-        /// <summary>Modifies the weld mark.</summary>
+        /// <summary>Modifies the weld mark, writing the insertion point and all the attributes.</summary>
         public override bool Modify() { return QueryOperation(QueryTypeEnum.QUERY_UPDATE); }
         /// <summary>Weld marks are made by the host with the weld, not inserted.</summary>
         public override bool Insert() { return false; }
         /// <summary>Selects the weld mark.</summary>
         public override bool Select() { return QueryOperation(QueryTypeEnum.QUERY_SELECT); }
+        /// <summary>
+        /// Modifies only the given parts of the weld mark. The other parts stay as they are in the drawing,
+        /// and on success this object takes them over from there. Returns false if no part is given.
+        /// </summary>
+        public bool ModifyParts(WeldMarkParts Parts)
+        {
+            Parts &= WeldMarkParts.All;
+            if (Parts == 0) { return false; }
+            return Parts == WeldMarkParts.All ? Modify() : UpdateOverCurrent(Parts);
+        }
 
         private bool QueryOperation(QueryTypeEnum OperationType)
         {
@@ -104,5 +143,33 @@
             }
             return false;
         }
+
+        /// <summary>Reads the mark from the drawing and writes it back with the given parts of this object.</summary>
+        private bool UpdateOverCurrent(WeldMarkParts Parts)
+        {
+            Point ownPoint = InsertionPoint;
+            WeldMarkAttributes ownAttributes = Attributes;
+            bool modified = false;
+            try
+            {
+                // Selecting fills the attributes in place, so the own ones are set aside first.
+                Attributes = new WeldMarkAttributes(true);
+                if (Select())
+                {
+                    if ((Parts & WeldMarkParts.InsertionPoint) != 0) { InsertionPoint = ownPoint; }
+                    Attributes.TakeParts(ownAttributes, Parts);
+                    modified = QueryOperation(QueryTypeEnum.QUERY_UPDATE);
+                }
+            }
+            finally
+            {
+                if (!modified)
+                {
+                    InsertionPoint = ownPoint;
+                    Attributes = ownAttributes;
+                }
+            }
+            return modified;
+        }
     }
 }
